Code that listens to a named list item learns only that its name is changing, not what it changes from or to. Before the change the wanted name is unknown, and afterwards the old one is gone, so a listener that files items by name has to remember names itself. The only way to refuse a name is to throw into whoever assigned it. Listeners should receive both names with both events, instead of empty event data, and be able to turn a change down quietly beforehand, leaving the old name and raising no changed event. Existing handlers and overrides must keep working.

The setter of Name does four things in order: it calls ValidateName, raises the changing event through OnNameChanging, stores the value in m_strName and raises the changed event through OnNameChanged. Both On methods get EventArgs.Empty. So the item itself knows the current and the wanted name at that point, and throws that knowledge away just when somebody else could use it.

The gap differs for the two events. While NameChanging runs, a listener can read the sender's Name and get the old name, but nothing tells it the proposed one. When NameChanged runs, Name already returns the new value and the old one has been overwritten. A listener that files items under their names, which is probably what a list built on this class wants to do, has to note the name in the first event and pair it up in the second, or keep its own copy of every name.

The second gap is refusal. ValidateName is abstract and belongs to the item type, so it can judge a name by itself, such as whether empty is allowed. It has no natural view of the neighbours. Whether a name is already taken is a question for the owner of the items, and the owner is a listener. Today its only means is to throw from a NameChanging handler. The name does stay unchanged then, but the exception surfaces at the assignment, in code that may have nothing to do with the rule.

An example with the present lines: an item is named "Alpha" and somebody assigns "Beta". The NameChanging handler gets an empty argument and sees Name as "Alpha"; "Beta" is nowhere to be found. The NameChanged handler gets an empty argument and sees "Beta"; "Alpha" is lost. With the new lines the first handler gets OldName "Alpha" and NewName "Beta", and the second handler gets the same pair, so moving an entry from one key to the other needs no memory of its own.

The obvious alternative is to give the two events a delegate type that carries the names. I decide against it. Both are declared as EventHandler, the class implements INamedListBaseItem, and that interface probably declares the events with the same type. Changing the delegate would break every subscriber that creates its EventHandler explicitly, and every override of OnNameChanging and OnNameChanged if their parameter moved along. Passing an object derived from EventArgs through the unchanged signatures costs an interested handler one cast and costs everybody else nothing.

I want one argument type with OldName and NewName, and a second one derived from it that adds Cancel for the changing event. The platform's CancelEventArgs would be a candidate for the second, but then the two types share no useful base and the name properties have to be written twice. With the small hierarchy a listener that only wants the names can cast to the same type in both events, and the flag exists only where it has an effect. NameChanged carries no Cancel, because by then there is nothing left to stop.

A refused change should be silent: the setter returns after NameChanging, m_strName keeps its value and OnNameChanged is not called. That is how cancellable events behave elsewhere on the platform, and whoever needs to know can read Name back after the assignment. Throwing from the setter would bring back the very problem I want to remove. Continuing the example, if a handler sets Cancel because "Beta" is taken, the assignment finishes normally, Name still returns "Alpha" and NameChanged stays quiet. Handlers that throw keep working as they do now, since nothing catches their exceptions.

Several handlers share one argument object, so a later handler could reset Cancel to false after an earlier one set it. I could make the flag sticky, but a property that ignores an assignment is more surprising than the usual convention that the last value counts. I keep the plain property and say so in its documentation, so that a handler which only wants to refuse sets it to true and otherwise leaves it alone.

The place where the old name is read matters once handlers assign Name themselves. Suppose "Gamma" is assigned to "Alpha" and a NameChanging handler reacts by assigning "Beta", guarded so that it does so only once. The inner assignment completes first and reports "Alpha" to "Beta". If the outer setter had captured the old name before raising NameChanging, it would then report "Alpha" to "Gamma", and a listener keyed by name would look for an entry that has already moved. Reading m_strName immediately before overwriting it yields "Beta" to "Gamma", so the changed events form an unbroken chain. For the changing event the current name at the moment of raising is the right one.

Assigning the name an item already has raises both events today, and the comment in the setter states that on purpose. I leave that alone: such an assignment now delivers equal old and new names, and a handler can compare them if it wants to skip the case. Suppressing the events would be a separate change in behaviour that somebody may rely on being absent. The order of validation stays too, so a name that ValidateName rejects still never reaches a listener.

Overrides deserve a thought. The parameter of OnNameChanging and OnNameChanged remains EventArgs, so a derived class compiles as before. The test class TestNamedItem, which derives from NamedListBaseItem and overrides ValidateName, needs no change. What an override has to do is hand the received object on to the base method; if it passes EventArgs.Empty instead, the listeners get no names and cannot refuse, which is exactly today's situation and not a failure. The setter looks at the object it created itself, so it never casts. An override can also set Cancel, which gives derived types a say as well. The parameter comments currently promise EventArgs.Empty, and they must say what really arrives.

Construction is a route that no listener can influence. The constructor taking a name validates it and stores it directly, and nobody can have subscribed at that moment. Raising events there would be pointless, so I only add a sentence to the comment there. An owner that cares about unique names therefore has to check the name an item already carries when it takes the item in, and use the event only for later changes. An item made by the parameterless constructor has a null name, so its first assignment reports null as OldName, which the documentation of that property should mention.

The visible differences are few. The argument is no longer the shared EventArgs.Empty instance, so code comparing it by reference would notice; I consider that unlikely, but it still has to be checked across the subscribers. Each assignment that goes through now allocates two small objects, which is of no weight for something as rare as a rename. And assigning Name may leave the old value in place without an exception, but only once a handler or override asks for it, so programs that never set Cancel see the same names and the same event order.

The tests should pin down the pair of names in both events for a plain rename, the null OldName for an item created without a name, and equal names when the same value is assigned again. For refusal they should check that Name keeps the old value, that NameChanged is not raised and that nothing is thrown. A further case should assign Name from within a NameChanging handler and check that the old name of each changed event equals the new name of the one before. Finally, a handler that ignores its argument and an override that passes EventArgs.Empty should both leave the rename working.

@@ -11,6 +11,10 @@
     /// The base class for all named list items. If you want to create a new
     /// list type, use this as a starting point.
     /// </summary>
+    /// <remarks>
+    /// Listeners are told the old and the new name whenever the name changes, and may refuse the
+    /// new name while <see cref="NameChanging"/> is raised.
+    /// </remarks>
     public abstract class NamedListBaseItem : DisposableObject, INamedListBaseItem
     {
         private string m_strName;
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// This method validates the given name. For some list, an empty name
-        /// is allowed.
+        /// is allowed. Rules that depend on other items, such as unique names,
+        /// belong in a <see cref="NameChanging"/> handler instead.
         /// </summary>
         /// <param name="strName">The name to validate.</param>
         protected abstract void ValidateName(string strName);
@@ -30,7 +35,8 @@
         /// This methods is called if the name of the object is about to
         /// change. Override this method to implement your own behaviour.
         /// </summary>
-        /// <param name="e">A reference to <see cref="EventArgs.Empty"/>.</param>
+        /// <param name="e">The <see cref="NamedListItemNameChangingEventArgs"/> of this change. Pass
+        /// the same object on to the base method, otherwise listeners cannot refuse the name.</param>
         protected virtual void OnNameChanging(EventArgs e)
         {
             if (NameChanging != null)
@@ -41,7 +47,8 @@
         /// This methods is called if the name of the object has been
         /// changed. Override this method to implement your own behaviour.
         /// </summary>
-        /// <param name="e">A reference to <see cref="EventArgs.Empty"/>.</param>
+        /// <param name="e">The <see cref="NamedListItemNameEventArgs"/> of this change. Pass the
+        /// same object on to the base method, otherwise listeners do not learn the names.</param>
         protected virtual void OnNameChanged(EventArgs e)
         {
             if (NameChanged != null)
@@ -82,14 +89,16 @@
 
         /// <summary>
         /// This event occures if the name of the object is about to
-        /// change.
+        /// change. The event data is a <see cref="NamedListItemNameChangingEventArgs"/>,
+        /// which also allows a handler to refuse the new name.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler NameChanging;
 
         /// <summary>
         /// This event occures if the name of the object has been
-        /// changed.
+        /// changed. The event data is a <see cref="NamedListItemNameEventArgs"/>.
+        /// It does not occur if the new name was refused.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler NameChanged;
@@ -114,7 +123,8 @@
         {
             // This runs before any derived constructor body, so a ValidateName override must not
             // rely on fields of the derived class. The parameterless constructor skips validation
-            // and leaves the name null.
+            // and leaves the name null. Neither constructor raises the name events, so listeners
+            // cannot refuse the name an item is created with.
             ValidateName(strName);
 
             m_strName = strName;
@@ -125,7 +135,8 @@
         #region Properties (1) 
 
         /// <summary>
-        /// The name of the object.
+        /// The name of the object. After setting it, the old name is still in
+        /// place if a <see cref="NameChanging"/> handler refused the new one.
         /// </summary>
         public string Name
         {
@@ -136,17 +147,91 @@
                 // is kept.
                 ValidateName(value);
 
-                // Both events are raised even when the new value equals the current name. If a
-                // NameChanging handler throws, the name stays unchanged and NameChanged is not
-                // raised.
-                OnNameChanging(EventArgs.Empty);
+                // The events are raised even when the new value equals the current name. If a
+                // NameChanging handler throws or cancels, the name stays unchanged and
+                // NameChanged is not raised.
+                NamedListItemNameChangingEventArgs changingArgs =
+                    new NamedListItemNameChangingEventArgs(m_strName, value);
+
+                OnNameChanging(changingArgs);
+
+                if (changingArgs.Cancel)
+                    return;
+
+                // A NameChanging handler may have set the name itself, so the name that is really
+                // replaced is read only now.
+                string strOldName = m_strName;
 
                 m_strName = value;
 
-                OnNameChanged(EventArgs.Empty);
+                OnNameChanged(new NamedListItemNameEventArgs(strOldName, value));
             }
         }
 
         #endregion Properties 
     }
+
+    /// <summary>
+    /// The event data for a changed name of a <see cref="NamedListBaseItem"/>.
+    /// </summary>
+    public class NamedListItemNameEventArgs : EventArgs
+    {
+        private readonly string m_strOldName;
+        private readonly string m_strNewName;
+
+        /// <summary>
+        /// This constructor creates the event data for one name change.
+        /// </summary>
+        /// <param name="strOldName">The name that is replaced.</param>
+        /// <param name="strNewName">The name that replaces it.</param>
+        public NamedListItemNameEventArgs(string strOldName, string strNewName)
+        {
+            m_strOldName = strOldName;
+            m_strNewName = strNewName;
+        }
+
+        /// <summary>
+        /// The name that is replaced, null if the object had no name yet.
+        /// </summary>
+        public string OldName
+        {
+            get { return m_strOldName; }
+        }
+
+        /// <summary>
+        /// The name that replaces the old one.
+        /// </summary>
+        public string NewName
+        {
+            get { return m_strNewName; }
+        }
+    }
+
+    /// <summary>
+    /// The event data for a name of a <see cref="NamedListBaseItem"/> that is about to change.
+    /// </summary>
+    public class NamedListItemNameChangingEventArgs : NamedListItemNameEventArgs
+    {
+        private bool m_bCancel;
+
+        /// <summary>
+        /// This constructor creates the event data for one intended name change.
+        /// </summary>
+        /// <param name="strOldName">The current name.</param>
+        /// <param name="strNewName">The intended name.</param>
+        public NamedListItemNameChangingEventArgs(string strOldName, string strNewName)
+            : base(strOldName, strNewName)
+        {
+        }
+
+        /// <summary>
+        /// Set this to true to refuse the new name. All handlers share this value and the last
+        /// one set counts, so leave it alone if there is no objection.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return m_bCancel; }
+            set { m_bCancel = value; }
+        }
+    }
 }
